On the General page of the options, the Python, HSAS and HSATA folders can only be entered by typing or pasting a full path, so a slip is easy to make and nothing helps the user find the right folder. Let the user pick each folder from the system's folder chooser as well. Typing must keep working, and backing out of the chooser must leave the path as it was.

The General page puts a caption and a plain text box on a panel for each of the three folders, then the two check boxes. The text boxes start from the settings, and Save reads them back with Trim. Nothing else feeds them, so the user has to know each path exactly. The captions already say which file each folder should hold, which is just the hint someone wants while looking through a folder tree.

The natural answer is a button beside each box that opens the standard FolderBrowserDialog, with the caption as its description and the current text as its starting folder. The three folders need the same treatment, so one helper builds caption, box and button together, and another runs the dialog. I want the chosen path to go only into the text box and not into Settings.Default. The page then keeps its single route into the settings, through Save, and a user who picks a folder can still abandon the options.

Layout is the main catch. The panel flows top down, so a button added after its box would land underneath it and make the page a good deal taller. Wrapping each box and button in a small inner panel would put them side by side, but a test takes the second TextBox among the panel's direct children and sets it to "/opt/hsas", and nesting would break that lookup. So I keep everything directly on the one panel, let it flow left to right, and set flow breaks after each caption, each button and the first check box. A 300 pixel box plus a default-width button should fit the page width, though that is worth a look on screen at higher scaling.

Take an HSAS box that holds "/opt/hsas" when the folder wanted is "/opt/tools/hsas". Today the only way there is to retype the text. With the button, the chooser is asked to start at "/opt/hsas", and confirming "/opt/tools/hsas" puts exactly that in the box. If the user cancels instead, the result is not DialogResult.OK and the box still reads "/opt/hsas". An empty box passes an empty starting path, which simply means no preselected folder; a path that no longer exists should likewise just leave the chooser at its default place. I trim the starting path so that a stray space does not spoil the preselection, in line with what Save does.

The new buttons carry no DialogResult of their own, so clicking one does not close the options. A test should pin down that the panel's direct text boxes still come in the order Python, HSAS, HSATA, and that each is followed by its own button. The chooser itself is modal and awkward to drive from a test, so picking and cancelling are best checked by hand.

@@ -68,14 +68,12 @@
 
         public GeneralOptions()
         {
-            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
-            panel.Controls.AddRange(new Control[]
-            {
-                new Label { Text = "Python folder (holds python.exe)", AutoSize = true }, _pythonPath,
-                new Label { Text = "HSAS folder (holds hsas.py)", AutoSize = true }, _hsasPath,
-                new Label { Text = "HSATA folder (holds hsata.py)", AutoSize = true }, _hsataPath,
-                _playSounds, _passwordProtectArchives
-            });
+            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, Padding = new Padding(8) };
+            _AddFolder(panel, "Python folder (holds python.exe)", _pythonPath);
+            _AddFolder(panel, "HSAS folder (holds hsas.py)", _hsasPath);
+            _AddFolder(panel, "HSATA folder (holds hsata.py)", _hsataPath);
+            panel.Controls.AddRange(new Control[] { _playSounds, _passwordProtectArchives });
+            panel.SetFlowBreak(_playSounds, true);
             Controls.Add(panel);
 
             _pythonPath.Text = Settings.Default.PythonPath;
@@ -83,6 +81,28 @@
             _hsataPath.Text = Settings.Default.HsataPath;
             _playSounds.Checked = Settings.Default.PlaySounds;
             _passwordProtectArchives.Checked = Settings.Default.PasswordProtectArchives;
+        }
+
+        private void _AddFolder(FlowLayoutPanel panel, string caption, TextBox path)
+        {
+            Label label = new Label { Text = caption, AutoSize = true };
+            Button buttonBrowse = new Button { Text = "Browse..." };
+            buttonBrowse.Click += (s, e) => _Browse(caption, path);
+            panel.Controls.AddRange(new Control[] { label, path, buttonBrowse });
+            panel.SetFlowBreak(label, true);
+            panel.SetFlowBreak(buttonBrowse, true);
+        }
+
+        // Only fills the text box: the setting changes when the page is saved.
+        private void _Browse(string caption, TextBox path)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = caption, SelectedPath = path.Text.Trim() })
+            {
+                if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
+                {
+                    path.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         public bool Save()
